When a cable, busbar or tap-off loses its neighbour, reconnecting it refreshes the supply of that one item only, so everything fed from it further down keeps the supply it had before. Reconnecting should cover the fed items as well, as the database already promises for busbars. It should also be possible to ask the database which items an item feeds.

The reconnect of a busbar or tap-off, aa, is described as making every item it feeds take its supply again, yet its whole body is SetSupply(item), a call for the one item passed in. The cable version, ac, has the same limit: it runs T(item) and then SetSupply(item). Nothing in either body looks at what hangs below the item. The cause is that neither has a list of those items to work through. The path method builds the chain from an item up to its source by stepping with dy, and what is needed here is the opposite direction.

Take a supply S, a cable C, a busbar B and a load L in a row, with S removed and ac called for C. Today C takes its supply again, while B and L are not touched and still hold whatever supply they had, probably S. With the new behaviour the items fed from C are B and L, so SetSupply runs for C, then B, then L. If aa is called for B instead, today only B is refreshed; afterwards it is B and L. For L itself the list of fed items is empty, and the result is the same single call as before.

I define "fed" through dy, the same step the path method uses, so the two directions agree: an item is fed from another when stepping up from it arrives there. Following the stored links downwards would be the other way, but right after a removal those are what may be out of date, and I would need to know which of them point down. Refreshing the supply of every item in the drawing would also cure the stale values, but it reaches far beyond what the busbar comment promises and still leaves no answer to the question of what an item feeds.

The upward walk needs a bound, because a drawing with a ring in it would otherwise never finish. Limiting the steps by Count is enough, since a chain without repeats cannot be longer than the database. The starting item is skipped, so in a ring it does not list itself. I compare by reference, which assumes callers pass the item held in the database and not a copy; that is probably what they do, but it is worth checking. The answer comes back as a separate EntityDatabase in drawing order, so going through it while supplies are set is safe. For the cable, T still runs first, so its dead links are gone before anything is walked. Since the cable then needs exactly what aa does, ac can hand over to it.

A test should build a chain like the one above and check that the items fed from C are B and L in drawing order, without C and without S. It should also remove the supply, reconnect the cable, and check that the load no longer holds the old supply. A second branch beside C should stay out of the list, and a ring should return without hanging.

@@ -91,16 +91,18 @@
 		public void ac(Drawing2 drawing, Item item)
 		{
 			T(item);
+			aa(drawing, item);
+		}
+
+		/// <summary>
+		/// Reconnects a busbar or tap-off whose neighbour was removed: it and every item it feeds
+		/// take their supply again.
+		/// </summary>
+		public void aa(Drawing2 drawing, Item item)
+		{
 			SetSupply(item);
-		}
-
-		/// <summary>
-		/// Reconnects a busbar or tap-off whose neighbour was removed: every item it feeds takes
-		/// its supply again.
-		/// </summary>
-		public void aa(Drawing2 drawing, Item item)
-		{
-			SetSupply(item);
+			foreach (Item fed in GetFedItems(item))
+				SetSupply(fed);
 		}
 
 		/// <summary>
@@ -452,5 +454,26 @@
 			}
 			return path.Count;
 		}
+
+		/// <summary>
+		/// The items fed from an item, directly or through other items, in drawing order; the item
+		/// itself is not among them.
+		/// </summary>
+		public EntityDatabase GetFedItems(Item item)
+		{
+			EntityDatabase fed = new EntityDatabase();
+			foreach (Entity entity in this)
+			{
+				Item next = entity as Item;
+				if (next == null || ReferenceEquals(next, item))
+					continue;
+				next = next.dy(this);
+				for (int depth = 0; next != null && !ReferenceEquals(next, item) && depth < Count; depth++)
+					next = next.dy(this);
+				if (ReferenceEquals(next, item))
+					fed.Add(entity);
+			}
+			return fed;
+		}
 	}
 }
